Only the wrong-password and missing-lookup tests check that nothing was exported. Even they only look for the export file. They never check the file name the monthly job stores in the program's config section.

The unknown-instruction, agenda-settings and display-object runs don't check for export output at all. A job that leaves a stray export, or a stale stored file name, would still pass.

Every run that is not meant to export should confirm two things: no export file exists in the folder, and no export file name is left in the config section.

Today the tests handle "nothing was exported" unevenly. `StartWithAWrongPasswordEndsWithOneBeforeTheInstruction` and `MonthlyExportWithoutLookupDataLogsMinusOne` each end with `Assert.False(File.Exists(Path.Combine(folder, ExportFile)))`. That covers only half of what an export leaves behind. The monthly test shows the other half: the job stores the name of the file it wrote under `StringLookup.Get(-2067585835)` in `SampleData.Section`, and that test reads it back with `string.Empty` as the default.

So a run can leave the stored name without the file, and none of the tests for non-exporting runs would catch it. The other three runs that should not export have no such check at all: the unknown instruction, the agenda settings and the display object.

I want one check that covers both halves and can sit at the end of every test whose run must not export. A small private static helper next to `ExportFile` fits best. It asserts the file is absent in the folder, then asserts the stored value comes back as `string.Empty`. It reuses the exact `GetValue` call the monthly test already makes, so I introduce no new key and no new API.

I prefer a helper to copying the two asserts five times. The store key is an opaque lookup id, and repeating it is error-prone. The helper also gives one place to read what "no export" means.

Where it applies: in the wrong-password test, the existing `File.Exists` assert becomes a call to the helper. Its comment also needs mending, because it now promises that neither the file nor a stored name appears. The unknown-instruction test has no export check, so it gains one. Its comment says only that the log carries -1, and it should also say that nothing is exported. In the lookup-failure test, the file assert is replaced by the helper.

`SaveAgendaSettingsStoresTheIcAndTheConfigValues` and `DisplayObjectLogsTheViewerErrorForAMissingObject` each get the helper as their last line. For agenda settings, this also pins down that the job writes only its own values and not the export name.

For the wrong password and the unknown instruction, no job runs at all. Provided `SampleData.NewFolder` gives each test a fresh store, which the tests that call `SetValue` before `Run` suggest, the value is probably simply absent and `GetValue` returns the default. The lookup-failure case is the subtle one. It only passes if the monthly job stores the name after writing the file rather than before. The monthly test's comment says it stores "the name of the file it wrote", which suggests the name comes last. Still, this is the case the new check is really meant to guard. If the job ever recorded the name before its lookups, this test would start to fail, and rightly so.

Here is what changes for the unknown-instruction test run with "-1". Today it passes as long as the exit code is 0 and the log is the single -1 line, whatever files or stored values the run leaves. With the helper, the same run must also leave no `ExportFile` in the folder and an empty stored name.

For the lookup-failure test on a zero-length AG01.db, today it checks only the missing file. With the helper it also needs the stored name to read as empty. A job that recorded the name before failing would now fail that test instead of slipping through.

No existing assertion is dropped or loosened. Every `File.Exists` check I replace is still made inside the helper, and all exit-code and log checks stay as they are. The exporting tests themselves are not touched. The helper is private, so nothing outside the class depends on it, and no new import is needed.

@@ -15,16 +15,26 @@
 {
 	private static readonly string ExportFile = StringLookup.Get(-2067585882);
 
+	/// <summary>
+	/// Checks that a run left no export behind: no export file in the folder and no export file
+	/// name stored in the program's config section.
+	/// </summary>
+	private static void AssertNoExport(string folder)
+	{
+		Assert.False(File.Exists(Path.Combine(folder, ExportFile)));
+		Assert.Equal(string.Empty, SampleData.Store().GetValue(SampleData.Section, StringLookup.Get(-2067585835), string.Empty));
+	}
+
 	[Fact]
 	public void StartWithAWrongPasswordEndsWithOneBeforeTheInstruction()
 	{
 		string folder = SampleData.NewFolder();
 
-		// A refused login ends the process with 1 and logs only that line, so no job runs and no
-		// export file appears.
+		// A refused login ends the process with 1 and logs only that line, so no job runs and
+		// neither an export file nor a stored export file name appears.
 		Assert.Equal(1, SampleData.Run(folder, StringLookup.Get(-2067585455), "wrong"));
 		Assert.Equal(new[] { "-1\tMoney S3 refused the login." }, SampleData.Log(folder));
-		Assert.False(File.Exists(Path.Combine(folder, ExportFile)));
+		AssertNoExport(folder);
 	}
 
 	[Fact]
@@ -32,10 +42,11 @@
 	{
 		string folder = SampleData.NewFolder();
 
-		// The instruction "-1" matches no job: the login succeeds and the process ends with 0, and
-		// only the log carries -1.
+		// The instruction "-1" matches no job: the login succeeds and the process ends with 0,
+		// only the log carries -1 and nothing is exported.
 		Assert.Equal(0, SampleData.Run(folder, "-1"));
 		Assert.Equal(new[] { "-1\t" + StringLookup.Get(-2067585654) }, SampleData.Log(folder));
+		AssertNoExport(folder);
 	}
 
 	[Fact]
@@ -71,7 +82,8 @@
 		Assert.Equal(0, SampleData.Run(folder, StringLookup.Get(-2067585455)));
 
 		Assert.Equal(new[] { "-1\t" + StringLookup.Get(-2067585624) }, SampleData.Log(folder));
-		Assert.False(File.Exists(Path.Combine(folder, ExportFile)));
+		// A job that fails before writing its file must not record a file name either.
+		AssertNoExport(folder);
 	}
 
 	[Fact]
@@ -105,6 +117,8 @@
 		Assert.Equal("12345678", store.GetValue(SampleData.Section, StringLookup.Get(-2067586973), string.Empty));
 		Assert.Equal("central", store.GetValue(SampleData.Section, StringLookup.Get(-2067583099), string.Empty));
 		Assert.Equal("CZK", store.GetValue(SampleData.Section, StringLookup.Get(-2067583013), string.Empty));
+		// Saving the settings is not an export, so no export file or stored file name appears.
+		AssertNoExport(folder);
 	}
 
 	[Fact]
@@ -118,5 +132,6 @@
 		Assert.Equal(0, SampleData.Run(folder, StringLookup.Get(-2067585634)));
 
 		Assert.Equal(new[] { "-1\tNo object of type 4 with id 99" }, SampleData.Log(folder));
+		AssertNoExport(folder);
 	}
 }
